The "gm" publish path (execution type 4) is only ever exercised with consent key 4, because the test helper hard-codes that key into every request. The existing check that the routing key is "4" therefore cannot tell "the routing key follows the request's consent key" from "the routing key is always 4". We want a caller to be able to choose the consent key a "gm" request carries, with 4 still the default. We also want a test showing that two publishes with different, random consent keys are each routed by their own key.

Today `Gm` builds the "gm" request body with a literal `consentKey = 4`, and its doc comment says so. `Gm_consumer_and_backup_follow_the_answer_tasker_asks_it_and_publish_publishes_with_the_consent_key` publishes with execution type 4 and a fresh id. It then polls `Published` for the message whose `message.id` equals that id and asserts `routingKey` is "4". The test name promises that publish uses the consent key, but the input is the same constant every time. A service that always routed "gm" publishes with "4", or one that read some other field that happens to be 4, would pass just as well. That is the gap: the key is not an input the tests can vary.

The natural fix is an optional trailing parameter on `Gm`, `int consentKey = 4`, passed into the anonymous object as `consentKey`. Because the anonymous property takes the parameter's name, the JSON still carries a `consentKey` field. With no argument it is still 4, so every existing call sends exactly the same bytes as before. Putting it last, after `entity`, means no positional call shifts meaning. All current callers pass at most the first five arguments positionally and name `api` or `entity`, so they keep compiling. I considered a separate publish-only helper that takes the key. That would duplicate the body construction, though, and the consent key is a property of every "gm" request, not just publishes, so it belongs on `Gm` itself.

With the key variable, I can write the test that actually pins the behaviour. The "sm" test already shows the pattern. It draws `k1 = Random.Shared.Next(1000, 9999)` and derives neighbours from it, because all tests share one `ExampleHost` and the published list keeps growing. I follow the same pattern. I pick `k1` at random, set `k2 = k1 + 1`, and use two fresh Guids `first` and `second`. I send two execution-4 publishes with the `Post` model type and operation 0, the same shape the existing publish call uses and known to be accepted. Then I look up each message by its id. If `k1` comes out as 5321, the first message must have routing key "5321" and the second "5322". Under the present helper both requests would carry 4 and both routing keys would be "4". The distinct keys are what prove the routing key is taken per request, not fixed or shared.

Matching by id rather than by routing key matters. If I searched for a message whose routing key equals `k1`, a broken service could still satisfy the search through an unrelated message. Finding the message by the id we sent and then reading its routing key tests the right direction. The two ids also keep the two lookups from finding the same message, since `Published` returns the first match.

The lookup "find the published message whose `message.id` is this id and give its `routingKey`" now appears three times, once in the existing test and twice in the new one. I add a small helper next to `Published` that does exactly that. I rewrite the existing assertion through it without changing what it checks: it is still "4" for that test's id, and it still relies on `Published` polling up to 50 times. If the message never arrives, `Published` still answers null and indexing it still fails the test, as before. The helper only shortens the call.

The comment in the existing test, "the consent key Gm always sends", becomes false once the key can be chosen. I mend it to say 4 is what `Gm` sends when no key is named. The doc comment on `Gm` gets the same correction, and the file header, which lists `Gm` among the helpers, notes the default.

On edge cases: I keep keys in the same 1000–9998 range as the "sm" test, so `k2` stays a four-digit positive number. I avoid 4 itself, so the new test can never pass merely by coinciding with the default. A key drawn here could collide with one the "sm" test drew in the same run. That is harmless, because the new lookups go by freshly generated ids, not by key. I deliberately do not assert anything about a consent-key header or about the key appearing inside `message` for "gm" publishes. The existing tests only show `routingKey` for this path, and I do not want to invent expectations about the message body.

I also leave execution types other than 4 alone. Direct adds, URL posts, entity sync and consumer/backup calls keep sending 4 by default. Their assertions do not depend on the key, and varying it there would be a different question.

Nothing about `Send`, `Published` or the graph helpers changes. The new test is a plain `[Fact]` beside the existing publish test, in the shared "example" collection, so it runs against the same host. No check is dropped or loosened: the "4" assertion stays, and the new test adds a stricter one.

@@ -3,8 +3,9 @@
  * endpoint's answers, including what the service publishes and what the state management routes on
  * the same host have stored. All tests in the class share one ExampleHost, so Graph gives each run
  * fresh ids, and tests pick their own random consent keys or ids before searching the published
- * list, which keeps growing. Send is the single entry point: Gm wraps the "gm" request, Published
- * polls for a message, and Tree flattens a critical-path answer into one comparable string.
+ * list, which keeps growing. Send is the single entry point: Gm wraps the "gm" request with consent
+ * key 4 unless told otherwise, Published polls for a message, RoutingKeyOf reads the routing key of
+ * a published model by its id, and Tree flattens a critical-path answer into one comparable string.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,11 +35,12 @@
     }
 
     /// <summary>
-    /// modelData travels as a JSON string, not as a nested object, and every call carries consent
-    /// key 4, which is the routing key the publish test expects.
-    /// </summary>
-    Task<(HttpStatusCode status, JsonNode body)> Gm(int execution, int operation, string modelType, object data, Guid id = default, string api = null, string entity = null) =>
-        Send("gm", new { executionType = execution, operationType = operation, modelType, modelData = JsonSerializer.Serialize(data), id, modelAPI = api, entityType = entity, consentKey = 4 });
+    /// modelData travels as a JSON string, not as a nested object, and every call carries a
+    /// consent key: 4 unless the caller names another, which is the routing key the publish test
+    /// expects by default.
+    /// </summary>
+    Task<(HttpStatusCode status, JsonNode body)> Gm(int execution, int operation, string modelType, object data, Guid id = default, string api = null, string entity = null, int consentKey = 4) =>
+        Send("gm", new { executionType = execution, operationType = operation, modelType, modelData = JsonSerializer.Serialize(data), id, modelAPI = api, entityType = entity, consentKey });
 
     /// <summary>
     /// Polls the published list up to 50 times, 100 ms apart, so about five seconds; on a miss it
@@ -53,6 +55,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The routing key of the published message whose model carries the given id, as a "gm"
+    /// publish sends it; a miss fails through Published's null.
+    /// </summary>
+    async Task<string> RoutingKeyOf(Guid id) => (string)(await Published(m => (string)m["message"]["id"] == id.ToString()))["routingKey"];
 
     // Activities, itineraries and events a (8h), b (16h) and c (4h), each itinerary and event on its activity; b and c
     // follow a in itinerary i, itineraries j and k follow i on the routing slip of event e (8h), events a, b, c its future;
@@ -194,8 +202,23 @@
 
         var id = Guid.NewGuid();
         Assert.Equal(HttpStatusCode.OK, (await Gm(4, 0, Post, new { }, id)).status);
-        // The routing key is "4", the consent key Gm always sends.
-        Assert.Equal("4", (string)(await Published(m => (string)m["message"]["id"] == id.ToString()))["routingKey"]);
+        // The routing key is "4", the consent key Gm sends when none is named.
+        Assert.Equal("4", await RoutingKeyOf(id));
+    }
+
+    [Fact]
+    public async Task Gm_publish_routes_each_request_by_its_own_consent_key()
+    {
+        // Random keys away from the default 4 show the routing key follows the request rather
+        // than a constant; fresh ids keep this run's messages apart in the published list.
+        int k1 = Random.Shared.Next(1000, 9999), k2 = k1 + 1;
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.OK, (await Gm(4, 0, Post, new { }, first, consentKey: k1)).status);
+        Assert.Equal(HttpStatusCode.OK, (await Gm(4, 0, Post, new { }, second, consentKey: k2)).status);
+        // Each message is found by its own id, so a wrong key on either cannot be hidden by the
+        // other.
+        Assert.Equal(k1.ToString(), await RoutingKeyOf(first));
+        Assert.Equal(k2.ToString(), await RoutingKeyOf(second));
     }
 
     [Fact]
